Sending mail is not safe when two sends overlap. The relay, credentials and sender picked for one message live in state shared by every send, so a second mail prepared at the same moment can push the first through the wrong relay, with a sender that does not belong to it. Two overlapping mails on the same relay can also fail outright. Each mail must leave through the relay its own parameters ask for, with the matching sender and credentials. Overlapping mails on one relay should wait their turn instead of failing. Public methods keep their signatures.

Today the choice of relay is made in ConfigurationMessage and used somewhere else. That method writes _client, _credentials and _from, which are private static fields, and returns only the MailMessage. Every public send method then calls _client.Send(message) and trusts that the field still holds what its own call put there. With one thread that is true. With two threads nothing guarantees it, because any other call to ConfigurationMessage overwrites the same three fields.

Take two mails. Mail A has DefaultSmtpClient equal to ETypeSmtp.Office, mail B has ETypeSmtp.ServeurExterne. A runs ConfigurationMessage: _client is ClientOffice and its message gets FromOffice. While A is adding its attachments, B runs ConfigurationMessage and _client becomes ClientMailJet. A then reaches _client.Send and goes out through ClientMailJet with FromOffice as sender. The relay may refuse that or deliver it badly, and nothing in the code notices. If the overlap falls inside ConfigurationMessage itself, between picking the fields and using them, From or the credentials can be the mismatched part instead.

There is a second failure even when both mails want the same relay. ClientOffice and ClientMailJet are each one SmtpClient instance for the whole process, and SmtpClient throws InvalidOperationException if Send is called, or UseDefaultCredentials or Credentials is set, while it is already sending. So if A is in the middle of a send on ClientOffice and B, also Office, enters ConfigurationMessage, B fails at the first setting it touches. Repairing only the field mix-up would leave this one in place, so I want both handled together.

Overlap is realistic here. EnvoiMail is called from LocalAPI, order and supplier code send mail too, and an API class probably serves more than one request at a time. I would still have to check how those callers are threaded, but the class is static and its methods are public, so it should not depend on callers taking turns.

The cure is to stop carrying the choice from one method to another in static fields. ConfigurationMessage only needs the sender, which it can work out directly from paramEmail.DefaultSmtpClient when it fills From. The client and its credentials are needed only at the moment of sending, so a private method, Envoyer, can take the ParamEmail and the message, choose the client into a local variable, apply the settings and send. Both places test the same property of the same ParamEmail against ETypeSmtp.Office, so sender and relay agree, and the three fields can disappear.

Inside Envoyer the settings and the Send have to sit under one lock, since both are refused during a send. I lock on the chosen client itself. It is held in a private static readonly field and never handed out, so no outside code can take the same lock. It also gives the right granularity: two Office mails queue, while an Office mail and a mail for the other relay proceed independently. One lock around the whole class would work, but a slow relay would then hold up mail that has nothing to do with it.

I considered two other routes. Returning the client from ConfigurationMessage through an out parameter fixes the wrong relay, but every send method would then have to remember the lock, and the settings would still be applied outside it. Building a new SmtpClient per mail removes the sharing altogether, but it drops the deliberate choice of two clients prepared once and adds disposal to think about. Waiting on the shared client is the smaller step.

With the new code, the first example gives A a From of FromOffice and a local client of ClientOffice; B gets FromMailJet and ClientMailJet, and whatever order the threads run in, neither can alter the other's locals. In the second example, B builds its message, waits at the lock until A's Send returns or throws, then sends. An exception from Send still reaches the caller and releases the lock on its way out, so one failed mail does not block the next.

What a caller can notice is that an overlapping send may now take longer, because it waits where it used to fail. Attachments are added before Envoyer is called, so their files or streams stay open during that wait. For a lone mail the settings are the same: UseDefaultCredentials is set to false only for Office and before Credentials is assigned, then EnableSsl is set to true. They are simply applied after the message is built rather than before. All five send sites must go through Envoyer, because a single one left on its own path would bypass the lock.

A test should point both clients at a local SMTP listener and start an Office mail and a ServeurExterne mail together many times, checking that each arrives on the expected listener with the expected sender. A second case should hold one Office send open, start another, and check that the second arrives after the first instead of throwing. A third should make one send fail and confirm that the next one on the same relay still goes through.

@@ -2,9 +2,9 @@
  * Sends HTML email over SMTP. ParamEmail carries the recipients, subject, body, copies and named
  * attachment streams. EnvoiDeMail picks one of two preconfigured SMTP clients from
  * DefaultSmtpClient, builds a MailMessage in ConfigurationMessage and sends it, optionally with
- * files, streams or XML serializations of objects attached. The chosen client is kept in a shared
- * static field between building and sending, so each send method calls ConfigurationMessage just
- * before _client.Send.
+ * files, streams or XML serializations of objects attached. The two clients are shared by all
+ * callers, so every send goes through Envoyer, which picks the client for the message at hand and
+ * lets only one message at a time use it.
  */
 using IxneRo.Enumerations;
 using System;
@@ -81,47 +81,44 @@
         private static readonly NetworkCredential CredentialsMailJet = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["MailJetCleApi"], System.Configuration.ConfigurationManager.AppSettings["MailJetCleSecrete"]);
         private static readonly MailAddress FromOffice = new MailAddress(CredentialsOffice.UserName);
         private static readonly MailAddress FromMailJet = new MailAddress("noreply@mail.example", "Veltavik'pro", Encoding.UTF8);
-        /// <summary>
-        /// ConfigurationMessage sets these for the message it is building, and the send call that
-        /// follows reads them.
-        /// </summary>
-        private static SmtpClient _client;
-        private static NetworkCredential _credentials;
-        private static MailAddress _from;
 
         public static string AdresseSupport => "support@mail.example";
 
         public static string AdresseLog => "logs@mail.example";
 
         /// <summary>
-        /// Selects the client, credentials and sender for ETypeSmtp.Office or for any other value,
-        /// turns SSL on and fills the message. Destinataires goes whole to To.Add, which parses a
+        /// Selects the client and credentials for ETypeSmtp.Office or for any other value, turns
+        /// SSL on and sends the message. An SmtpClient refuses a second send, or a change of its
+        /// settings, while it is sending, so messages for the same client wait for each other.
+        /// </summary>
+        private static void Envoyer(ParamEmail paramEmail, MailMessage message)
+        {
+            bool office = paramEmail.DefaultSmtpClient == ETypeSmtp.Office;
+            SmtpClient client = office ? ClientOffice : ClientMailJet;
+
+            lock (client)
+            {
+                if (office)
+                {
+                    client.UseDefaultCredentials = false;
+                }
+                client.Credentials = office ? CredentialsOffice : CredentialsMailJet;
+                client.EnableSsl = true;
+                client.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the sender for ETypeSmtp.Office or for any other value, as Envoyer does for the
+        /// client, and fills the message. Destinataires goes whole to To.Add, which parses a
         /// comma-separated list. Cci, CC and ReplyTo are split on ';' with empty entries dropped,
         /// so a doubled or trailing ';' adds nothing.
         /// </summary>
         private static MailMessage ConfigurationMessage(ParamEmail paramEmail)
         {
-            if (paramEmail.DefaultSmtpClient == ETypeSmtp.Office)
-            {
-                _client = ClientOffice;
-                _client.UseDefaultCredentials=false;
-                _credentials = CredentialsOffice;
-                _from = FromOffice;
-            }
-            else
-            {
-                _client = ClientMailJet;
-                _credentials = CredentialsMailJet;
-                _from = FromMailJet;
-            }
-            // Credentials are assigned on the shared client on every call, so the client keeps
-            // whatever the last call chose.
-            _client.Credentials = _credentials;
-            _client.EnableSsl = true;
-
             var message = new MailMessage
             {
-                From = _from,
+                From = paramEmail.DefaultSmtpClient == ETypeSmtp.Office ? FromOffice : FromMailJet,
                 IsBodyHtml = true,
                 Body = paramEmail.CorpsHtml,
                 Subject = paramEmail.Objet
@@ -173,7 +170,7 @@
                         message.Attachments.Add(new Attachment(pj.Value, pj.Key));
                     }
                 }
-                _client.Send(message);
+                Envoyer(paramEmail, message);
             }
         }
 
@@ -188,7 +185,7 @@
         public static void EnvoiMailSimple(ParamEmail paramEmail)
         {
             MailMessage message = ConfigurationMessage(paramEmail);
-            _client.Send(message);
+            Envoyer(paramEmail, message);
 
         }
 
@@ -205,7 +202,7 @@
             using (MailMessage message = ConfigurationMessage(paramEmail))
             {
                 message.Attachments.Add(new Attachment(stream, nomFichier));
-                _client.Send(message);
+                Envoyer(paramEmail, message);
             }
         }
 
@@ -219,7 +216,7 @@
                     // it; a missing file throws before anything is sent.
                     message.Attachments.Add(new Attachment(fichier));
                 }
-                _client.Send(message);
+                Envoyer(paramEmail, message);
             }
         }
 
@@ -231,7 +228,7 @@
                 {
                     message.Attachments.Add(new Attachment(fichier.Value, fichier.Key));
                 }
-                _client.Send(message);
+                Envoyer(paramEmail, message);
             }
         }
 
